A map that uses another map does not really inherit from it. `UseCmap` takes over codespaces and byte mappings but leaves the CID entries and CID ranges behind, so `ToCid` returns -1 and `ToUnicode` returns null for anything only the used map defines. Redefining an inherited byte code fails with an `ArgumentException`, whichever comes first.

A map should answer from everything it uses, at any depth, with its own definitions always winning regardless of call order. If two used maps disagree, the one used first wins. Defining the same entry twice in one map must still fail, and unknown codes must behave as today.

`UseCmap` is meant to let one character map build on another, and today it does half of that. It appends the other map's codespace ranges, then copies the single-byte and double-byte tables entry by entry. The three CID structures, `cidToUnicode`, `unicodeToCid` and `cidRanges`, are never touched, and the header comment says as much.

The omission shows up as a quiet wrong answer. Suppose a base map has a codespace covering two-byte codes and calls `AddCidMapping( 34, "A" )`, and a second map uses it. `ToCid` on the bytes 0x00, 0x41 passes the codespace check, because the ranges are copied, and builds the key "A". It finds nothing in this map's `unicodeToCid`, finds no range, and returns -1. `ToUnicode( 34 )` on the same map returns null. Both answers should come from the base: 34 and "A".

The second half of the problem is overriding. A map that builds on another normally does so to change a few entries, and the present copying forbids that. If the base maps the byte 0x01 to "a" and the using map wants "b", calling `AddMapping` after `UseCmap` hits an occupied key and `Dictionary.Add` throws `ArgumentException`. Reversing the order does not help, since the loop in `UseCmap` then hits the same key. A caller has no order that works.

The obvious small fix is to copy the CID tables in the same loops, skipping keys that already exist. That cures the missing data but not the override: an inherited entry would sit in the same dictionary as the map's own, so a later `AddCidMapping` for the same text would throw. Switching to indexer assignment would avoid the exception, but it would also silently accept a map that defines one code twice, which fails today and should go on failing.

Ranges make flat copying worse. They are tried in insertion order and the first one that covers the value wins. A base range copied in before the map's own ranges would therefore shadow them, and the result would depend on when `UseCmap` is called. So inherited data has to stay separate from own data, and lookups have to know which is which.

I keep the existing tables as the map's own definitions and add an `inherited` list of `CMap` objects holding only mappings. Each read asks the own tables first and then walks that list. Using `CMap` itself as the holder means no second type with the same five tables, and the own-table searches, `FindOwnUnicode` and `FindOwnCid`, serve both the map and whatever it inherits.

Precedence inside one map stays as it is: exact CID entry first, then ranges in order. Across maps, everything a nearer map says beats everything a farther map says. A range in the using map therefore overrides an exact entry in the base. One merged inherited dictionary plus one merged range list could not express this for a chain of three maps, because a grandparent's exact entry would beat a parent's range. Keeping one list element per map avoids that.

Holding a plain reference to the other map would be shorter still, but it would change when things take effect. Today the byte mappings are copied at the time of the call, so entries added to the base afterwards do not appear in the using map. A live reference would make them appear, and two maps using each other would recurse if the search followed references. `CopyOwnMappings` takes a snapshot instead, and the search walks a flat list, so there is no recursion at all.

For a deeper chain, `UseCmap` adds the snapshot of the other map and then appends that map's `inherited` list. Those elements are already snapshots that nothing modifies, so sharing them is safe and the large tables are not copied again at every level. The `CidRange` objects are shared between copies too; here they are only asked to `Map` and `Unmap`, so that is probably harmless, though it is worth checking that the class has no state that changes. If a map uses two others, the first one used comes first in the list and wins a disagreement, matching how ranges already favour the earlier one.

`Lookup` needs care because its failure is part of its behaviour. For lengths 1 and 2 a missing code makes the indexer throw `KeyNotFoundException`, and for any other length the result is null. `FindSource` returns the nearest map that has the code and falls back to the map itself when none does. The indexer then runs on a table without the key and throws just as it does now. A length of 3 still reaches neither branch and leaves `retval` null.

Back to the examples under the new code. With the base entry 34 for "A", the using map's `ToCid` finds nothing of its own, asks the snapshot and returns 34, and `ToUnicode( 34 )` returns "A". If the using map also calls `AddCidMapping( 7890, "A" )`, before or after `UseCmap`, `ToCid` returns 7890. `ToUnicode( 7890 )` gives "A", and `ToUnicode( 34 )` still gives "A" from the base, which is right because that CID still stands for the same text. The byte 0x01 yields "b" in the using map and "a" in the base.

The boolean result of the two search helpers matters. In `ToCid`, -1 means not found, and a stored null text is possible in the forward table, because `AddCidMapping` with a null text adds the forward entry before the reverse one throws. Returning whether something was found, with the value as an out parameter, lets an own entry stop the search whatever its value. Otherwise a base map could answer for something the nearer map already defines.

What callers notice is limited to what is wanted. `ToCid` and `ToUnicode` return inherited values where they returned -1 and null, and overlapping byte codes no longer throw between maps. Duplicates within one map still throw, since `AddMapping` and `AddCidMapping` keep writing to the own tables through `Add`. The codespace check is still required before any CID search, and ranges from used maps still count towards it. The comments about duplicates and about `UseCmap` need rewording, because they would otherwise claim too much or too little.

Tests should pin down inheritance of an exact CID entry and of a range, in both directions. They should check an override of a byte code and of a CID entry with `UseCmap` called first and last, and an own range beating an inherited exact entry. A three-map chain should show the middle map's range beating the farthest map's exact entry. Finally, they should confirm that a duplicate within one map throws `ArgumentException`, that an unknown one-byte code throws `KeyNotFoundException`, and that an entry added to the base after `UseCmap` does not leak into the using map.

@@ -3,7 +3,8 @@
  * packs 1 or 2 bytes big-endian into an int that keys the single- or double-byte tables, which
  * AddMapping fills and Lookup reads. In identity mode Lookup returns the code itself as a char.
  * ToCid first requires a codespace match, then tries exact Unicode-to-CID entries before the CID
- * ranges. UseCmap merges another map's codespaces and byte mappings, but not its CID data.
+ * ranges. UseCmap takes over another map's codespaces, byte mappings and CID data. Everything this
+ * map defines itself wins over what it takes over, no matter in which order the calls are made.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		private Dictionary<int, string> cidToUnicode = new Dictionary<int, string>();
 		private Dictionary<string, int> unicodeToCid = new Dictionary<string, int>();
 		private List<CidRange> cidRanges = new List<CidRange>();
+		/// <summary>
+		/// Snapshots of the maps taken over by UseCmap, nearest map first. Only their own tables are
+		/// filled, and they never change once they are in this list, so several maps can share them.
+		/// </summary>
+		private List<CMap> inherited = new List<CMap>();
 		private static String trackedUnicode = CVC.B( 17484 );
 		/// <summary>
 		/// Code of the most recent AddMapping whose string equals trackedUnicode; stays -1 until
@@ -110,37 +116,76 @@
 			}
 			else
 			{
+				CMap source = FindSource( code, length );
 				if (length == 1)
 				{
-					// A code missing from the table makes the indexer throw KeyNotFoundException;
-					// a length other than 1 or 2 returns null.
-					retval = singleByteMappings[code];
+					// A code missing here and in every inherited map makes the indexer throw
+					// KeyNotFoundException; a length other than 1 or 2 returns null.
+					retval = source.singleByteMappings[code];
 				}
 				else if (length == 2)
 				{
-					retval = doubleByteMappings[code];
+					retval = source.doubleByteMappings[code];
 				}
 			}
 			return retval;
 		}
 
-		public string ToUnicode( int cid )
+		/// <summary>
+		/// Returns the nearest map whose own byte tables hold the code, or this map if none does.
+		/// </summary>
+		private CMap FindSource( int code, int length )
+		{
+			if (!HasOwnMapping( code, length ))
+			{
+				foreach (CMap map in inherited)
+				{
+					if (map.HasOwnMapping( code, length ))
+					{
+						return map;
+					}
+				}
+			}
+			return this;
+		}
+
+		private bool HasOwnMapping( int code, int length )
+		{
+			return length == 1 ? singleByteMappings.ContainsKey( code ) : doubleByteMappings.ContainsKey( code );
+		}
+
+		private bool FindOwnUnicode( int cid, out string unicode )
 		{
 			// Exact CID entries win; otherwise the first range in insertion order that covers cid
 			// supplies a single char.
-			if (this.cidToUnicode.ContainsKey( cid ))
-			{
-				return cidToUnicode[cid];
-			}
-			else
-			{
-				foreach (CidRange map in cidRanges)
-				{
-					int mappedValue = map.Unmap( cid );
-					if (mappedValue != -1)
-					{
-						return "" + (char)mappedValue;
-					}
+			if (cidToUnicode.TryGetValue( cid, out unicode ))
+			{
+				return true;
+			}
+			foreach (CidRange range in cidRanges)
+			{
+				int mappedValue = range.Unmap( cid );
+				if (mappedValue != -1)
+				{
+					unicode = "" + (char)mappedValue;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public string ToUnicode( int cid )
+		{
+			string unicode;
+			if (FindOwnUnicode( cid, out unicode ))
+			{
+				return unicode;
+			}
+			foreach (CMap map in inherited)
+			{
+				if (map.FindOwnUnicode( cid, out unicode ))
+				{
+					return unicode;
 				}
 			}
 			return null;
@@ -156,16 +201,17 @@
 				// The code becomes one char, truncated to 16 bits; for example, bytes {0x00,0x41}
 				// give 0x41, so the key is "A".
 				builder.Append( (char)cid );
-				if (this.unicodeToCid.ContainsKey( builder.ToString() ))
-				{
-					return unicodeToCid[builder.ToString()];
-				}
-				foreach (CidRange map in cidRanges)
-				{
-					int mappedValue = map.Map( (char)cid );
-					if (mappedValue != -1)
+				string key = builder.ToString();
+				int mappedCid;
+				if (FindOwnCid( key, (char)cid, out mappedCid ))
+				{
+					return mappedCid;
+				}
+				foreach (CMap map in inherited)
+				{
+					if (map.FindOwnCid( key, (char)cid, out mappedCid ))
 					{
-						return mappedValue;
+						return mappedCid;
 					}
 				}
 				return -1;
@@ -174,6 +220,25 @@
 			{
 				return -1;
 			}
+		}
+
+		private bool FindOwnCid( string unicode, char code, out int cid )
+		{
+			// As in FindOwnUnicode, an exact entry wins over the ranges.
+			if (unicodeToCid.TryGetValue( unicode, out cid ))
+			{
+				return true;
+			}
+			foreach (CidRange range in cidRanges)
+			{
+				int mappedValue = range.Map( code );
+				if (mappedValue != -1)
+				{
+					cid = mappedValue;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private int GetCodeFromArray( byte[] code, int offset, int length )
@@ -199,7 +264,8 @@
 			}
 			if (len == 1)
 			{
-				// Dictionary.Add throws ArgumentException if this code is already mapped.
+				// Dictionary.Add throws ArgumentException if this map itself already maps the code;
+				// a code that is only inherited is overridden instead.
 				singleByteMappings.Add( value, unicode );
 			}
 			else if (len == 2)
@@ -214,14 +280,15 @@
 
 		public void AddCidMapping( int cid, String unicode )
 		{
-			// Duplicate cid or unicode throws, and a failure on the reverse entry leaves the
-			// forward entry already added.
+			// A cid or unicode this map already defines itself throws, and a failure on the reverse
+			// entry leaves the forward entry already added. Inherited entries are overridden.
 			cidToUnicode.Add( cid, unicode );
 			unicodeToCid.Add( unicode, cid );
 		}
 
 		public void AddCidRange( char rangeStart, char rangeEnd, int startCid )
 		{
+			// The range is tried after this map's exact entries, but before anything inherited.
 			cidRanges.Add( new CidRange( rangeStart, rangeEnd, startCid ) );
 		}
 
@@ -230,18 +297,28 @@
 			codespaceRanges.Add( range );
 		}
 
+		private CMap CopyOwnMappings()
+		{
+			CMap copy = new CMap();
+			copy.singleByteMappings = new Dictionary<int, string>( singleByteMappings );
+			copy.doubleByteMappings = new Dictionary<int, string>( doubleByteMappings );
+			copy.cidToUnicode = new Dictionary<int, string>( cidToUnicode );
+			copy.unicodeToCid = new Dictionary<string, int>( unicodeToCid );
+			copy.cidRanges = new List<CidRange>( cidRanges );
+			return copy;
+		}
+
+		/// <summary>
+		/// Takes over the codespaces and all mappings of another map, including those it inherits.
+		/// If several used maps define the same entry, the map used first wins.
+		/// </summary>
 		public void UseCmap( CMap other )
 		{
 			codespaceRanges.AddRange( other.codespaceRanges );
-			foreach (int code in other.singleByteMappings.Keys)
-			{
-				// Codes already present here make Add throw.
-				singleByteMappings.Add( code, other.singleByteMappings[code] );
-			}
-			foreach (int code in other.doubleByteMappings.Keys)
-			{
-				doubleByteMappings.Add( code, other.doubleByteMappings[code] );
-			}
+			// The copy keeps entries added to the other map later from showing up here. The maps
+			// behind it are snapshots already and can be shared.
+			inherited.Add( other.CopyOwnMappings() );
+			inherited.AddRange( other.inherited );
 		}
 
 		public bool IsInCodespaceRange( byte[] code )
